A saved view's grid layout is stored under that view's own key, and the storage provider can only load, check or save one key at a time. Starting a new view from an existing one therefore means the user arranges the columns again, or the page loads and re-saves text that loading has already altered. Page code should be able to have one key's stored layout duplicated under another, exactly as stored, and learn whether that happened. A layout already held by the receiving key must survive unless the caller explicitly asks to replace it. Existing loading, checking and saving stay as they are.

The provider treats every layout as belonging to a single key. LoadStateFromStorage reads the row for one GUID, ExistStateFromStorage answers whether such a row is there, and SaveStateToStorage updates or inserts one. The pages that list and edit computer, device, software and user views each build a provider and ask ExistStateFromStorage about the view's ColumnDataKey. So a new view with a fresh key begins with no layout, even when it is meant as a variation of a view whose columns are already arranged.

A page could try to bridge this itself by calling LoadStateFromStorage for the old key and SaveStateToStorage for the new one. That is not a true copy. The header says that loading returns the stored XML after rewriting the column settings type name, so the second row would hold processed text instead of what the first row holds. Loading also parses, and the comment there warns that text which isn't well-formed XML throws out of the method. An empty string from loading is awkward too: it stands for an absent row as well as for a bad key, and the page would have to remember not to save it.

I want the duplication to live in this class, since it knows the table and the rules for keys. The new operation is CopyStateInStorage, static like ExistStateFromStorage, because it needs nothing from a particular instance and a page may want it at a moment when it has no provider at hand. It takes the source key, the target key and an optional overwrite flag, and returns true only when a row has been written.

The first need is access to the stored text without the processing. Today the query and the read of the ColumnData column sit directly in LoadStateFromStorage, so I move them into a private ReadColumnData that takes a Guid and returns the text, or null when there is no row. Loading then calls it and tests for null where it used to test data.Rows.Count > 0. A row whose column is NULL still turns into an empty string through ToString, as it does now, so the null result means only that the row is absent. Loading such a row continues into the XML parsing exactly as before.

The second need is a write that a static method can call and that says whether it succeeded. SaveStateToStorage is an instance method returning void, and its signature has to stay because the persistence framework's interface requires it. I keep it as a thin public method and let its body become a private static WriteState returning bool. Both branches that execute a query return true after their information log, and both that warn about a key return false. The messages themselves do not change, so an ordinary save logs the same text at the same level.

Creating a provider inside the copy and calling SaveStateToStorage would need less restructuring, but it would discard the outcome. With a target key of "abc", the save only writes a warning to the log, and the copy would have to claim success or parse the target a second time to know better. Returning the result from the code that makes the decision keeps that knowledge in one place.

Replacing an existing layout deserves care, because the text it holds is the only thing being stored for that key and a copy would silently lose it. So overwrite defaults to false, and in that case the copy asks ExistStateFromStorage about the target and stops with false when a row is there. A page that really means to reset one view to another's columns passes true, and WriteState then takes its update branch.

Take source key 11111111-1111-1111-1111-111111111111 holding a layout whose column settings type still carries an assembly version, and target key 22222222-2222-2222-2222-222222222222 with no row. At present, loading the first and saving the result under the second inserts a row with the rewritten type name. With the copy, the second row receives the versioned text untouched, the log says "GridColumnData inserted!" with the target key, and the result is true. The type name is still rewritten when the target is loaded, so the user gets the same grid.

Now take the same source and a target of "abc". ExistStateFromStorage gives false without logging, the source text is read, and WriteState falls to its insert side, where the key doesn't parse. The log gets "GridColumnData. Insert failed. (Key: abc is not a valid GUID/UniqueIdentifier)", which is what saving under "abc" gives today, and the copy returns false. If "abc" is the source instead, the copy warns with the same wording but "Copy failed", and touches no table at all.

A source without a row is different from a bad key. A view whose columns were never rearranged probably has no stored layout, so I return false without a warning, in line with loading, which returns an empty string for an absent row. Nothing is written for the target even when overwrite is true, since an empty layout in place of a real one would be worse than leaving things alone. Passing the same key twice is harmless: without overwrite it returns false because the row exists, and with it the row is updated with its own text.

The check on the target and the write that follows are separate statements to the database, so two requests copying to the same key at once could both find it free. Saving already has that same gap between its existence check and its insert or update, and I don't think a copy started from a page justifies a transaction here. The default path also asks for the target's existence twice, once for the overwrite rule and once inside WriteState. That costs one small query on a rare action, and I prefer it to passing the answer around.

Several comments need to follow the code. The header should mention copying and that it leaves the text as it stands. The summary on ExistStateFromStorage currently credits SaveStateToStorage with reusing it, and that becomes WriteState together with the copy. The remark that only the first row is read moves along with the query. The existing calls to the parameterless constructor and to ExistStateFromStorage keep compiling, as neither signature changes.

Tests should pin down that a copy into a free key leaves both rows with identical text, including a source that isn't well-formed XML, because that proves nothing is parsed on the way. They should also show that an occupied target keeps its text and gives false by default, and takes the source's text and gives true with overwrite. An absent source must give false and leave an existing target alone even with overwrite, and "abc" on either side must give false with its own warning. Finally, loading an absent key should still return an empty string, which guards the change from counting rows to testing for null.

@@ -2,7 +2,8 @@
  * Persists Telerik grid state strings in the GridColumnData table, keyed by a GUID, as the
  * persistence framework's storage provider. Loading returns the stored XML after rewriting the
  * column settings type name. Saving first asks ExistStateFromStorage, then updates or inserts the
- * row. Keys that don't parse as GUIDs are logged as warnings and give an empty string or no write.
+ * row. CopyStateInStorage stores one key's text under another key exactly as it stands. Keys that
+ * don't parse as GUIDs are logged as warnings and give an empty string or no write.
  */
 using GarneRel.Core.DAL;
 using System;
@@ -21,21 +22,33 @@
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
         private static string TableName = "GridColumnData";
 
+        /// <summary>
+        /// Returns the ColumnData text exactly as stored, or null when the key has no row. A row
+        /// whose column is NULL gives an empty string.
+        /// </summary>
+        private static string ReadColumnData(Guid key)
+        {
+            var query = new SelectQueryBuilder();
+            query.SelectFromTable("[" + TableName + "]");
+            query.AddWhere("[Key]", CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, key);
+
+            DataTable data = SqlHelper.ExecuteDataTable(query.BuildQuery());
+            // Only the first row is read.
+            if (data.Rows.Count > 0)
+                return data.Rows[0]["ColumnData"].ToString();
+            else
+                return null;
+        }
+
         public string LoadStateFromStorage(string key)
         {
             Guid KeyAsGuid = Guid.Empty;
             if (Guid.TryParse(key, out KeyAsGuid))
             {
-                var query = new SelectQueryBuilder();
-                query.SelectFromTable("[" + TableName + "]");
-                query.AddWhere("[Key]", CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, KeyAsGuid);
-
-                DataTable data = SqlHelper.ExecuteDataTable(query.BuildQuery());
-                // Only the first row is read. An absent row gives an empty string, the same result
-                // as a key that isn't a GUID.
-                if (data.Rows.Count > 0)
+                string columnData = ReadColumnData(KeyAsGuid);
+                // An absent row gives an empty string, the same result as a key that isn't a GUID.
+                if (columnData != null)
                 {
-                    string columnData = data.Rows[0]["ColumnData"].ToString();
                     var doc = new System.Xml.XmlDocument();
                     // Clearing the resolver stops LoadXml from fetching external DTDs or entities.
                     // LoadXml sits outside the try, so text that isn't well-formed XML throws out
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Static and reused by SaveStateToStorage to choose between update and insert. A key that
+        /// Static and reused by WriteState to choose between update and insert, and by
+        /// CopyStateInStorage to spot a layout that it must not replace. A key that
         /// isn't a GUID gives false without querying or logging.
         /// </summary>
         public static bool ExistStateFromStorage(string key)
@@ -93,6 +107,42 @@
 
         public void SaveStateToStorage(string key, string columnData)
         {
+            WriteState(key, columnData);
+        }
+
+        /// <summary>
+        /// Stores the source key's layout under the target key as well. Returns true only when the
+        /// target row was written. A layout the target already has is kept, and the result is
+        /// false, unless overwrite is set.
+        /// </summary>
+        public static bool CopyStateInStorage(string sourceKey, string targetKey, bool overwrite = false)
+        {
+            Guid SourceAsGuid = Guid.Empty;
+            if (!Guid.TryParse(sourceKey, out SourceAsGuid))
+            {
+                Logging.AddNew(LogType.Settings, string.Format("{0}. Copy failed. (Key: {1} is not a valid GUID/UniqueIdentifier)", TableName, sourceKey), LogLevel.Warning);
+                return false;
+            }
+
+            if (!overwrite && ExistStateFromStorage(targetKey))
+                return false;
+
+            // The stored text is passed on unparsed. LoadStateFromStorage rewrites the type name
+            // when the target is loaded, just as it does for the source.
+            string columnData = ReadColumnData(SourceAsGuid);
+            // Without a source row there is nothing to copy, so the target is left alone.
+            if (columnData == null)
+                return false;
+
+            return WriteState(targetKey, columnData);
+        }
+
+        /// <summary>
+        /// Updates or inserts the row for the key. Returns false when the key isn't a GUID and
+        /// nothing was written.
+        /// </summary>
+        private static bool WriteState(string key, string columnData)
+        {
             Guid KeyAsGuid = Guid.Empty;
             // An unparsable key makes ExistStateFromStorage return false, so it reaches the insert
             // branch below and is logged there. For example, key "abc" logs "GridColumnData.
@@ -108,8 +158,10 @@
                     query.AddWhere(new CodeEngine.Framework.QueryBuilder.WhereClause("[Key]", CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, KeyAsGuid));
                     SqlHelper.ExecuteNonQuery(query.BuildQuery());
                     Logging.AddNew(LogType.Settings, string.Format("{0} updated! (Key: {1})", TableName, key), LogLevel.Information);
+                    return true;
                 } else {
                     Logging.AddNew(LogType.Settings, string.Format("{0}. Update failed. (Key: {1} is not a valid GUID/UniqueIdentifier)", TableName, key), LogLevel.Warning);
+                    return false;
                 }
             }
             else
@@ -122,8 +174,10 @@
                     query.SetField("ColumnData", columnData);
                     SqlHelper.ExecuteNonQuery(query.BuildQuery());
                     Logging.AddNew(LogType.Settings, string.Format("{0} inserted! (Key: {1})", TableName, KeyAsGuid), LogLevel.Information);
+                    return true;
                 } else {
                     Logging.AddNew(LogType.Settings, string.Format("{0}. Insert failed. (Key: {1} is not a valid GUID/UniqueIdentifier)", TableName, key), LogLevel.Warning);
+                    return false;
                 }
             }
         }
